The default key mappings always make Left decrement and Right increment. For a horizontal scroll bar in a right-to-left layout this feels backwards to users. It should be possible to create the mappings so that the two horizontal arrow keys are swapped.

Today the mappings are built in `LoadDefaultMappings` from a fixed array. `Keys.Left` is tied to `ScrollBarAction.SmallDecrement` and `Keys.Right` to `ScrollBarAction.SmallIncrement`, and nothing in the collection can change that. One way out for a right-to-left horizontal scroll bar is to replace the Left and Right defaults by hand through the indexer. The only constructor takes no arguments and just passes the action count to the base class. The owning scroll bar creates the collection with that constructor, so it has to stay and keep giving today's mappings.

I want the choice made when the collection is created. The defaults are probably loaded lazily through `VerifyMappingsAreLoaded`, so a flag set in a new constructor is in place before `LoadDefaultMappings` runs, and again if the defaults are ever reloaded. The new overload chains to `this()` so the base sizing stays in one place. It stores a `reverseHorizontalKeys` field and exposes it through a read-only property, so a caller can tell how the collection was built.

I considered a settable property instead. Changing it after the defaults are loaded would quietly do nothing, or it would need a reload, so a constructor argument is clearer. Inside `LoadDefaultMappings` I pick the Left and Right actions up front from the flag and use them in the two array entries. The state arguments (`ScrollBarState.ThumbDrag`, 0) and the `SpecialKeys.Alt` argument stay exactly as they are. Up, Down, PageUp, PageDown, Home and End keep their mappings, since right-to-left reading does not change vertical movement or the page and end semantics. `CreateActionStateMappingsCollection` needs no change because the set of actions is the same.

With the parameterless constructor, Left still gives SmallDecrement and Right still gives SmallIncrement, as now. With `new ScrollBarKeyActionMappings( true )`, Left gives SmallIncrement and Right gives SmallDecrement, and Up still gives SmallDecrement. A test should enumerate the first two mappings in both modes and check their actions. It should also confirm that the count of eight defaults is the same either way.

@@ -18,6 +18,25 @@
 		{
 		}
 
+		private bool reverseHorizontalKeys = false;
+
+		/// <summary>
+		/// Initializes a new instance, optionally reversing the default Left and Right arrow key mappings.
+		/// </summary>
+		/// <param name="reverseHorizontalKeys">True to have Left increment and Right decrement, as expected in right-to-left layouts.</param>
+		public ScrollBarKeyActionMappings( bool reverseHorizontalKeys ) : this()
+		{
+			this.reverseHorizontalKeys = reverseHorizontalKeys;
+		}
+
+		/// <summary>
+		/// Returns whether the default Left and Right arrow key mappings are reversed.
+		/// </summary>
+		public bool ReverseHorizontalKeys
+		{
+			get { return this.reverseHorizontalKeys; }
+		}
+
 		#endregion // Constructor
 		
 		#region LoadDefaultMappings
@@ -27,10 +46,13 @@
 		/// </summary>
 		public override void LoadDefaultMappings()
 		{
+			ScrollBarAction leftAction = this.reverseHorizontalKeys ? ScrollBarAction.SmallIncrement : ScrollBarAction.SmallDecrement;
+			ScrollBarAction rightAction = this.reverseHorizontalKeys ? ScrollBarAction.SmallDecrement : ScrollBarAction.SmallIncrement;
+
 			ScrollBarKeyActionMapping[] defaults = new ScrollBarKeyActionMapping[] 
 					{
-						new ScrollBarKeyActionMapping( Keys.Left,   ScrollBarAction.SmallDecrement,  ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt , 0 ),
-						new ScrollBarKeyActionMapping( Keys.Right,  ScrollBarAction.SmallIncrement,  ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt , 0 ),
+						new ScrollBarKeyActionMapping( Keys.Left,   leftAction,  ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt , 0 ),
+						new ScrollBarKeyActionMapping( Keys.Right,  rightAction,  ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt , 0 ),
 						new ScrollBarKeyActionMapping( Keys.Up,     ScrollBarAction.SmallDecrement,  ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt , 0 ),
 						new ScrollBarKeyActionMapping( Keys.Down,   ScrollBarAction.SmallIncrement,  ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt , 0 ),
 						new ScrollBarKeyActionMapping( Keys.PageUp, ScrollBarAction.LargeDecrement,  ScrollBarState.ThumbDrag, 0, SpecialKeys.Alt , 0 ),
